A toggle row ignores most of the styling set on its control. Its background is always a fixed transparent colour, and a border, corner radius or padding has no effect. The label drops the content template and the horizontal content alignment, so a toggle with a custom label layout cannot be styled like the button. Make the row follow all of these settings, with padding insetting both the label and the stripe. A toggle that sets none of them must look the same as today, and must still take clicks on the empty parts of its row.

The toggle builder starts from a Grid, makes it the root, and gives it a constant background of 0x00FFFFFF at template priority. Nothing connects that background to the control. The label takes Content and Foreground from the control, gets a centred vertical alignment and a right margin of 10, and that is all the styling the row listens to. Every other setting a style puts on the toggle is accepted by the control and then lost in the template.

The button builder next to it shows the gap clearly. Its presenter is bound to ContentTemplate, Padding and HorizontalContentAlignment as well as Content and Foreground. Someone who has styled a button with a content template will reasonably expect the same setter to work on a toggle, but there the label falls back to the presenter's default handling of the content. No error points at the cause, because the value on the control is perfectly correct.

Take a toggle with a background of #202830, a padding of 8 and a border thickness of 1 with a brush. Under the present lines the grid still paints 0x00FFFFFF, so the row looks bare, and a 300-wide row with a 40-wide stripe still gives column 0 its 260. With the new lines the row paints #202830 inside the border. The border and padding together take 18 of the width, which leaves 282 for the grid and 242 for column 0.

A Grid can paint a background, but it has no border, corner radius or padding of its own. So the row needs an element around the grid, and a plain Border has exactly the five properties I want to bind. I considered ViseFrame, since the button already uses it, but that would impose the button's frame on every toggle, including those that ask for no decoration at all. A Border with no brush, no thickness and no padding draws nothing and takes no room.

The alternative for padding is to bind it on the label's presenter, as the button does. That would be wrong here. The button has one piece of content, so insetting the presenter insets everything; the toggle has a label and a stripe side by side. Padding on the label alone would leave the stripe pressed against the right edge, and when the label is hidden the padding would vanish with it. On the Border it insets both children evenly, and it still applies to a toggle without text.

The background needs care, because the constant is there for a reason. Its comment says that a non-null background lets pointer input land on the empty parts of the row. A control whose Background is unset yields null, and binding that straight through would leave only the label and the stripe clickable. So the binding goes through a converter that passes a real brush along and substitutes the same 0x00FFFFFF brush for null. The row therefore keeps its full click area whether or not anyone styles it.

Following that through with values: with Background unset, the grid today holds 0x00FFFFFF, and under the new lines the Border holds 0x00FFFFFF. With Background set to #202830, the grid today still holds 0x00FFFFFF, and the Border will hold #202830. The grid itself no longer needs a brush, since a click that misses its children falls through to the Border behind it. The substitute brush is immutable, so one instance can serve every row.

For the label, I want the two builders to agree on what following the control's content means, rather than keep two lists that can drift apart again. Content, ContentTemplate, Foreground and HorizontalContentAlignment make sense for both presenters, so they go into one small helper that each builder calls. The button keeps its own Padding and VerticalContentAlignment bindings next to that call. It ends up with the same six bindings as before, only set in a slightly different order, which should not matter while the presenter is still between BeginInit and its end.

Vertical alignment stays out of the shared part on purpose. The toggle's label is centred as an element, which keeps it level with the stripe, and its presenter is only as tall as its content, so a vertical content alignment would have nothing to act on. Horizontal alignment is different: the presenter fills the star column, so Right moves the text up to the 10-unit gap before the stripe. The unset value is Stretch on both the control and the presenter, so an unstyled label does not move.

The label is still hidden when Content is null, and I leave that alone. A content template on a toggle with null content therefore shows nothing, which fits the existing comment that a toggle without text shows only the stripe. The border, background and padding still apply in that case, because they belong to the row and not to the label. A corner radius probably trims the clickable area at the very corners as well, which is what I would expect of a rounded row.

Changing the root from a Grid to a Border has to be safe for whoever receives it. The builder returns object, and the named parts are registered in the name scope, so lookup by name does not depend on how deep a part sits. The stripe and the canvas remain direct children of the grid. Anything elsewhere that casts the toggle's first visual child to Grid would break; I think that is unlikely, but it is worth a quick search. IntermediateRoot has to point at the new root too.

There is one effect a caller would notice without touching their code. If a style already sets a background, border, padding, content template or horizontal alignment on toggles, that setter has been idle and now takes effect. That is the point of the request, but the existing toggle styles should be checked for leftovers. The worked example in the builder's summary also needs to say that its 260 holds for a row with no border or padding, and the closing comment has to cover the extra element.

A test should apply the template to a toggle with nothing set, and check that the root's background is non-null and transparent and that a 300-wide row gives column 0 its 260 beside a 40-wide stripe. A second case sets background, border thickness 1 and padding 8, and expects the chosen brush and a column of 242. Clearing the background again should bring the transparent brush back. A last case sets a content template and a Right alignment and checks that the label's presenter carries both, with the same check on the button so that the shared helper is pinned from both sides.

@@ -40,6 +40,29 @@
     {
         private static TemplateContext CreateContext(IServiceProvider serviceProvider) => (TemplateContext)serviceProvider;
 
+        // Fully transparent, but unlike a null background it still receives pointer input.
+        private static readonly IBrush RowHitBrush = new ImmutableSolidColorBrush(0x00FFFFFFu);
+
+        /// <summary>
+        /// Passes a set background through and replaces a missing one with the transparent brush, so
+        /// that a row without a background can still be clicked on its empty parts.
+        /// </summary>
+        private static readonly IValueConverter RowBackgroundConverter =
+            new FuncValueConverter<IBrush?, IBrush?>(brush => brush ?? RowHitBrush);
+
+        /// <summary>
+        /// Binds what both templates take from the control for their content: what is shown, through
+        /// which template, in which colour, and where it sits across the available width. Padding
+        /// and vertical placement differ between the two, so each builder sets those itself.
+        /// </summary>
+        private static void BindControlContent(ContentPresenter presenter)
+        {
+            presenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
+            presenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(ContentControl.ContentTemplateProperty));
+            presenter.Bind(ContentPresenter.ForegroundProperty, new TemplateBinding(TemplatedControl.ForegroundProperty));
+            presenter.Bind(ContentPresenter.HorizontalContentAlignmentProperty, new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty));
+        }
+
         /// <summary>
         /// The frame takes its background and border brush from the templated control, so setting
         /// them on the control restyles the frame.
@@ -62,13 +85,10 @@
             frame.Child = content;
             content.Name = "PART_Content";
             context.AvaloniaNameScope.Register("PART_Content", content);
-            // Content and ContentTemplate together decide what is shown, and Padding applies on
-            // the presenter inside the frame, insetting the content from the frame's edge.
-            content.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
-            content.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(ContentControl.ContentTemplateProperty));
+            BindControlContent(content);
+            // Padding applies on the presenter inside the frame, insetting the content from the
+            // frame's edge.
             content.Bind(ContentPresenter.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
-            content.Bind(ContentPresenter.ForegroundProperty, new TemplateBinding(TemplatedControl.ForegroundProperty));
-            content.Bind(ContentPresenter.HorizontalContentAlignmentProperty, new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty));
             content.Bind(ContentPresenter.VerticalContentAlignmentProperty, new TemplateBinding(ContentControl.VerticalContentAlignmentProperty));
             content.EndInit();
 
@@ -77,31 +97,43 @@
         }
 
         /// <summary>
-        /// Column 0 takes whatever width is left and column 1 sizes to the stripe. For example, a
-        /// 300-wide row with a 40-wide stripe gives the label column 260, of which 10 goes to the
-        /// label's right margin.
+        /// The row takes its background, border, corner radius and padding from the templated
+        /// control. Inside it, column 0 takes whatever width is left and column 1 sizes to the
+        /// stripe. For example, a 300-wide row with no border or padding and a 40-wide stripe gives
+        /// the label column 260, of which 10 goes to the label's right margin. A border of 1 and a
+        /// padding of 8 on every side bring that column down to 242.
         /// </summary>
         public static object BuildToggleSwitch(IServiceProvider serviceProvider)
         {
             var context = CreateContext(serviceProvider);
+            var row = new Border();
+            context.IntermediateRoot = row;
+            row.BeginInit();
+            // The background is never null, which lets pointer input land on empty parts of the
+            // row, not only on the label and the stripe.
+            row.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty) { Converter = RowBackgroundConverter });
+            row.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
+            row.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
+            row.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty));
+            // Padding sits on the row and not on the label, so it insets the stripe as well and
+            // still applies when the label is hidden.
+            row.Bind(Decorator.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
+
             var grid = new Grid();
-            context.IntermediateRoot = grid;
             grid.BeginInit();
+            row.Child = grid;
             grid.ColumnDefinitions = new ColumnDefinitions
             {
                 new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
                 new ColumnDefinition(GridLength.Auto)
             };
-            // A non-null background lets pointer input land on empty parts of the row, not only on
-            // the label and the stripe.
-            grid.SetValue(Panel.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu), BindingPriority.Template);
 
             var label = new ContentPresenter();
             label.BeginInit();
             grid.Children.Add(label);
-            label.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
+            BindControlContent(label);
+            // The label is always centred vertically, which keeps it level with the stripe.
             label.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
-            label.Bind(ContentPresenter.ForegroundProperty, new TemplateBinding(TemplatedControl.ForegroundProperty));
             label.SetValue(Layoutable.MarginProperty, new Thickness(0, 0, 10, 0), BindingPriority.Template);
             // The label is hidden when Content is null, so a toggle without text shows only the
             // stripe, and its 10-unit margin takes no space either.
@@ -137,11 +169,12 @@
             context.AvaloniaNameScope.Register("PART_SwitchKnob", switchKnob);
             switchKnob.EndInit();
 
-            // Elements are closed innermost first, the canvas and then the grid, matching the
-            // order in which they were begun.
+            // Elements are closed innermost first: the canvas, then the grid, then the row that
+            // holds them, the reverse of the order in which they were begun.
             movingKnobs.EndInit();
             grid.EndInit();
-            return grid;
+            row.EndInit();
+            return row;
         }
     }
 }
